The new-ad page only rearranges itself for landscape when an orientation change happens while it is open. If the page opens with the phone already held sideways, the title, system tray and scroll margins stay in their portrait arrangement until the user rotates the device. Any orientation other than upright portrait is also treated as landscape, so an upside-down portrait gets the landscape layout with a wide side margin. The page should show the right layout from the moment it appears, and every portrait orientation should get the portrait layout.

Today all of the orientation-dependent layout lives inside OnOrientationChanged, which is wired up in the constructor. The portrait branch moves Title back to the top of LayoutRoot, restores the margin saved from XAML, shows the system tray, and sets Scroll to (12,0,12,0) and Panel to (0,0,0,72). The else branch moves Title into Panel, hides the tray, gives Title a fixed (12,24,0,12) margin, clears Panel's margin, and picks a Scroll margin of (12,0,84,0) for LandscapeLeft or (84,0,12,0) for anything else.

There are two gaps. First, nothing applies this layout when the page first appears. PageLoaded sets up the application bar and the photo events but never looks at the current orientation, and OrientationChanged probably does not fire for the orientation the page starts in. A user who is already holding the phone sideways when they open the new-ad page therefore gets the XAML portrait arrangement in a landscape frame: the title sits above the panel, the tray stays visible, and the scroll area has no room on the application bar's side. Second, the branch test is e.Orientation == PageOrientation.PortraitUp. PageOrientation is a flags enumeration in which PortraitUp and PortraitDown both carry the Portrait bit, so PortraitDown, and the bare Portrait value, fall into the else branch and receive the landscape layout with the (84,0,12,0) scroll margin. The comment in the else branch even spells this out: every orientation other than PortraitUp ends up in the landscape branch.

For example, with the page opened in LandscapeLeft, the current code leaves Scroll at whatever XAML gives it and Title in LayoutRoot; with the new code Loaded runs the landscape layout, so Title moves into Panel with margin (12,24,0,12), the tray is hidden and Scroll gets (12,0,84,0). With an OrientationChanged of PortraitDown, the current code hides the tray and sets Scroll to (84,0,12,0); the new code takes the portrait path and sets Scroll to (12,0,12,0), Panel to (0,0,0,72) and restores the saved Title margin.

The natural fix is to pull the layout out of the event handler into a method that takes a PageOrientation, and call it both from OnOrientationChanged with e.Orientation and from PageLoaded with the page's own Orientation property. I split that method into a portrait half and a landscape half so each reads as one arrangement instead of one long if/else, and the dispatcher decides between them by testing the Portrait bit rather than comparing against PortraitUp. Within the landscape half the existing choice stays exactly as it is: LandscapeLeft keeps (12,0,84,0), and everything else, which is now LandscapeRight and the bare Landscape value, keeps (84,0,12,0).

I also considered doing the layout in the constructor, next to where _portraitTitleMargin is captured. The constructor is the wrong moment: the page's Orientation is probably not settled until it is part of the frame, and Loaded is where the page already does its other set-up. Loaded fires again when the page returns from the photo chooser, but every step of the layout is idempotent: Title is removed from both possible parents before it is inserted, and the margins and tray visibility are plain assignments. Running it again on return is harmless, and it even covers the case where the orientation changed while the chooser was in front.

Applying the portrait layout on first load is a small change in itself: it forces Scroll, Panel, the tray and the Title margin to the portrait values the handler already enforces after rotating back from landscape. Since those values are what the page shows every time it returns to portrait, they are probably what the XAML sets too, and Title is restored from the margin saved in the constructor, so the first portrait load should look the same as today. That still has to be checked against the XAML, in particular that Title starts as the first child of LayoutRoot.

The fixed landscape and portrait thicknesses move into static readonly fields with a short comment about which side the 84 falls on. That keeps the arrangement in one place and makes the meaning of the two scroll margins readable without the old inline ternary. The values are the same numbers as now. The file's header comment describes when the title moves, so it needs updating to say that the layout is also applied on load. The comment in the old else branch that describes which orientations end up there becomes false and is replaced by a comment on the flag test.

PageOrientation.None has neither bit set. It is handled as before, by the landscape path, because the test only routes values carrying the Portrait bit to the portrait layout. In practice the page should never load with None.

A test, probably a UI or page-level one, should pin down three things. Loading the page in LandscapeLeft puts Title inside Panel and gives Scroll (12,0,84,0). An OrientationChanged to PortraitDown leaves Title first in LayoutRoot with the tray visible. LandscapeRight still gets (84,0,12,0). Callers are unaffected: the bootstrapper still navigates to NewAdPage by type, the tombstoning test still addresses the page by its XAML path, and no public member changes.

@@ -1,6 +1,7 @@
 /*
- * Code-behind for a page that moves its title between the root layout and the inner panel as the
- * orientation changes, and returns Scroll from the GetScrollViewer override. On Loaded it sets up
+ * Code-behind for a page that moves its title between the root layout and the inner panel to suit
+ * the orientation, both when the page loads and whenever the orientation changes, and returns Scroll
+ * from the GetScrollViewer override. On Loaded it also sets up
  * the first application bar button and links photo events between the view model and the photo
  * control. The view model is read from DataContext on each access, so DataContext must be a
  * NewAdPageViewModel by the time the page loads.
@@ -22,6 +23,16 @@
 
         private readonly Thickness _portraitTitleMargin;
 
+        private static readonly Thickness PortraitScrollMargin = new Thickness(12, 0, 12, 0);
+        // Portrait keeps 72 below the panel, and landscape sets this to zero.
+        private static readonly Thickness PortraitPanelMargin = new Thickness(0, 0, 0, 72);
+
+        private static readonly Thickness LandscapeTitleMargin = new Thickness(12, 24, 0, 12);
+        // In landscape the scroll area leaves 84 on the side where the application bar sits:
+        // the right for LandscapeLeft, and the left for every other landscape orientation.
+        private static readonly Thickness LandscapeLeftScrollMargin = new Thickness(12, 0, 84, 0);
+        private static readonly Thickness LandscapeRightScrollMargin = new Thickness(84, 0, 12, 0);
+
         private IFluentAppBar<NewAdPageViewModel> _fluentAppBar;
 
         public NewAdPage()
@@ -36,39 +47,47 @@
 
         private void OnOrientationChanged(object sender, OrientationChangedEventArgs e)
         {
-            if (e.Orientation == PageOrientation.PortraitUp)
-            {
-                // Removes Title from both possible parents before inserting it, since an element
-                // can have only one parent. Removing from a collection that lacks it has no
-                // effect, so this works whatever the previous orientation was.
-                Panel.Children.Remove(Title);
-                LayoutRoot.Children.Remove(Title);
-                LayoutRoot.Children.Insert(0, Title);
+            ApplyOrientationLayout(e.Orientation);
+        }
 
-                Title.Margin = _portraitTitleMargin;
-                SystemTray.IsVisible = true;
+        private void ApplyOrientationLayout(PageOrientation orientation)
+        {
+            // PageOrientation is a set of flags: PortraitUp and PortraitDown both carry the
+            // Portrait bit, so testing the bit keeps an upside-down portrait in the portrait
+            // layout. Everything else, including None, gets the landscape layout.
+            if ((orientation & PageOrientation.Portrait) == PageOrientation.Portrait)
+                ApplyPortraitLayout();
+            else
+                ApplyLandscapeLayout(orientation);
+        }
 
-                Scroll.Margin = new Thickness(12, 0, 12, 0);
-                // Portrait keeps 72 below the panel, and landscape sets this to zero.
-                Panel.Margin = new Thickness(0, 0, 0, 72);
-            }
-            else
-            {
-                LayoutRoot.Children.Remove(Title);
-                Panel.Children.Remove(Title);
-                Panel.Children.Insert(0, Title);
-                
-                SystemTray.IsVisible = false;
-                Title.Margin = new Thickness(12, 24, 0, 12);
-                
-                // Any orientation other than PortraitUp ends up here. LandscapeLeft gets
-                // (12,0,84,0), and every other orientation gets the wider margin on the left,
-                // (84,0,12,0).
-                Scroll.Margin = e.Orientation == PageOrientation.LandscapeLeft ? new Thickness(12, 0, 84, 0) : new Thickness(84, 0, 12, 0) ;
-                Panel.Margin = new Thickness(0, 0, 0, 0);
-                
-            }
-            
+        private void ApplyPortraitLayout()
+        {
+            // Removes Title from both possible parents before inserting it, since an element
+            // can have only one parent. Removing from a collection that lacks it has no
+            // effect, so this works whatever the previous orientation was.
+            Panel.Children.Remove(Title);
+            LayoutRoot.Children.Remove(Title);
+            LayoutRoot.Children.Insert(0, Title);
+
+            Title.Margin = _portraitTitleMargin;
+            SystemTray.IsVisible = true;
+
+            Scroll.Margin = PortraitScrollMargin;
+            Panel.Margin = PortraitPanelMargin;
+        }
+
+        private void ApplyLandscapeLayout(PageOrientation orientation)
+        {
+            LayoutRoot.Children.Remove(Title);
+            Panel.Children.Remove(Title);
+            Panel.Children.Insert(0, Title);
+
+            SystemTray.IsVisible = false;
+            Title.Margin = LandscapeTitleMargin;
+
+            Scroll.Margin = orientation == PageOrientation.LandscapeLeft ? LandscapeLeftScrollMargin : LandscapeRightScrollMargin;
+            Panel.Margin = new Thickness(0, 0, 0, 0);
         }
 
         public override ScrollViewer GetScrollViewer()
@@ -85,6 +104,11 @@
 
         private void PageLoaded(object sender, RoutedEventArgs e)
         {
+            // The page can already be in landscape when it appears, and OrientationChanged is not
+            // guaranteed to fire for the starting orientation, so the layout is applied here too.
+            // Every step is safe to repeat when Loaded fires again.
+            ApplyOrientationLayout(Orientation);
+
             // The first button submits the ad and is enabled only while CanProceedWithAdSubmission
             // is true. Loaded fires again when the page comes back, as from the photo chooser, so
             // the bar is set up once and the handlers below are removed before they are added.
